Stepping the player up to an object in the play-scene tests can leave the player standing inside a wall. The check only looks from the camera towards the target, and a ray that starts inside something does not report it. So a side counts as open even when the camera or the player's body is buried in level geometry. Tests that interact from such a spot can then pass or fail for the wrong reason. Also, when no side is open, the try variant leaves the player moved and turned to its last attempt instead of where it stood. Both should be fixed.

The helper `trySteppingUpTo` finds the centre of the target's first `BoxCollider` as `aim`. It then tries eight yaws, 45 degrees apart. For each one it turns the player, puts it `distance` away from `aim` along the facing at height 1, and casts a ray from the main camera through the screen point of `aim`. It accepts the spot as soon as that ray's first hit is the box. `stepUpTo` asserts on the result, and its summary promises a side "where nothing stands between".

The weakness is in how physics raycasts behave. A ray whose origin lies inside a collider does not report that collider. The placement never checks the ground it puts the player on; it only checks the line of sight. If the spot `distance` back from the target falls inside a wall, the camera sits inside the wall and the ray leaves it silently. The ray then travels to the box, and the side is accepted. Rooms and hallways are built with walls close around keys, gold and doors, so with distances of 2, 3 and 5 this is easy to hit. A test that then clicks or walks from that spot is exercising a position no real player can reach.

A concrete case: a key whose `aim` is (3, 0.2, 7), with a distance of 5 and a wall spanning z from 1.5 to 2.5. At yaw 0 the forward vector is (0, 0, 1), so the player lands at (3, 1, 2), inside the wall. Today the camera ray starts inside the wall, its first reported hit is the key's box, and the method returns true. Under the new check, a ray cast back from `aim` towards the camera meets the wall's face at z 2.5. That is about 4.5 along a path of about 5.06 to the camera, so the spot counts as buried and the loop moves on to yaw 45.

That backward ray is the fix I want. It runs from `aim` towards a point, first the camera and then the player's own position. If it meets anything before reaching that point, the point is enclosed or walled off. The forward ray has already shown the line of sight is clear from outside, so what the backward rays can add is a collider that contains the origin of the forward ray or stands between the aim and the player's body.

Two kinds of collider must not count. The player's own colliders will sit around the camera and body, and the target may have more colliders than the one box, such as a door frame or a child mesh. The backward ray also starts inside the box itself, which is harmless because that box is never reported. When the ray meets a collider belonging to the player or the target, I step just past the hit point and keep casting. I do not stop there, because a wall might lie behind the player's capsule. Each step moves at least 0.01 towards the point, and a hit only counts while its distance is shorter than the remaining way, so the loop ends.

I considered replacing the test with an overlap query at the spot. But the file already relies only on `Physics.Raycast`. Reusing it, with a `Ray` built from two points, keeps the helper in the same terms as the line-of-sight check. It also needs no layer setup for telling the player apart from the level. Ownership is decided with `IsChildOf` against the player's and the target's transforms.

The second issue is the failure path. When all eight yaws fail, `trySteppingUpTo` currently returns false with the player at the yaw 315 spot, facing a direction nobody asked for. Callers probe it: they try stepping up to the key of each door in turn and take the first door that works. A false result should therefore mean nothing happened. I will record the player's position and Euler angles on entry and put them back before returning false. On success the new placement stays, as before.

What callers get stays the same in shape. `stepUpTo` still asserts with the same message, and `trySteppingUpTo` still returns a bool for the same arguments. The only difference is that buried spots are no longer accepted, which is the point. The summaries need adjusting: `stepUpTo`'s should say the player is not placed inside anything, and the try variant should say it leaves the player as it stood when it fails. Triggers are hit by both rays as they are by the forward ray today, so a trigger around the camera or between the aim and the body now rejects a side as well.

A test should pin this down. It would put a target right against a wall so that one yaw lands the camera inside the wall, and check that the chosen spot is a different yaw. A second test would make every side blocked and check that `trySteppingUpTo` returns false with the player's position and yaw unchanged.

@@ -60,15 +60,18 @@
 		Assert.NotEqual(new Vector3(0, 1, 0), GameObject.Find("Player").transform.position);
 	}
 
-	/// <summary>Puts the player at that distance from the object, facing it, from a side where nothing stands between.</summary>
+	/// <summary>Puts the player at that distance from the object, facing it, from a side where nothing stands between and neither the player nor the camera is inside anything.</summary>
 	protected static void stepUpTo(GameObject target, float distance)
 	{
 		Assert.True(trySteppingUpTo(target, distance), "no side of " + target.name + " is open");
 	}
 
+	/// <summary>As stepUpTo, but when no side is open it returns false and leaves the player where and as it stood.</summary>
 	protected static bool trySteppingUpTo(GameObject target, float distance)
 	{
 		Transform player = GameObject.Find("Player").transform;
+		Vector3 position = player.position;
+		Vector3 facing = player.eulerAngles;
 		BoxCollider box = target.GetComponentInChildren<BoxCollider>();
 		Vector3 aim = box.transform.TransformPoint(box.center);
 		for (int yaw = 0; yaw < 360; yaw += 45)
@@ -77,7 +80,26 @@
 			Vector3 at = aim - player.forward * distance;
 			player.position = new Vector3(at.x, 1, at.z);
 			RaycastHit hit;
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(aim)), out hit) && hit.collider == box) return true;
+			if (!Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(aim)), out hit) || hit.collider != box) continue;
+			// A ray that starts inside a collider does not report it, so a camera or body buried in a wall looks open from here.
+			if (isBuried(player, target.transform, aim, Camera.main.transform.position)) continue;
+			if (isBuried(player, target.transform, aim, player.position)) continue;
+			return true;
+		}
+		player.position = position;
+		player.eulerAngles = facing;
+		return false;
+	}
+
+	/// <summary>Whether something that is neither the player nor the target lies between the aim and the point, seen from the aim's side.</summary>
+	static bool isBuried(Transform player, Transform target, Vector3 aim, Vector3 point)
+	{
+		Vector3 start = aim;
+		RaycastHit hit;
+		while (Physics.Raycast(new Ray(start, point - start), out hit) && hit.distance < Vector3.Distance(start, point))
+		{
+			if (!hit.transform.IsChildOf(player) && !hit.transform.IsChildOf(target)) return true;
+			start = hit.point + (point - start).normalized * 0.01f;
 		}
 		return false;
 	}
